The country dialog opens at length 1, numbers only, every time, so anyone who works with the same few countries re-enters the same values on each visit. Choosing a country should bring back the length and numbers-only setting last accepted for it while the program is running, or the usual opening values if there are none. Values the user has already changed by hand must not be overwritten. The flag should match too: today a country without a picture leaves the previous country's flag showing. It should go blank instead, and upper or lower case codes should work alike.

The dialog asks for three things that belong together: a country, a length and a numbers-only mark. Today the country has almost no influence on the rest. Poner creates a fresh MapaDivisionVO, sets Longitud to 1 and SoloNumeros to true, and copies both into the editors. Choosing a country afterwards only reaches the handler hooked to AlCambiar, and that handler touches nothing but the picture. Whatever was accepted for the same country a minute earlier is gone when the dialog opens again.

The picture has a related weakness. The handler is a switch over the raw code with cases for es, pt, fr, ad and gi and no default. Any other code, including an empty one, falls through and leaves pictureEditBandera as it was. Going from Andorra to a country without a case therefore leaves the Andorran flag beside a different country. If the length and the numbers-only mark are to follow the country, a flag that does not follow it would contradict them, so I treat both as one problem: what the dialog shows must belong to the current selection.

I want to keep the memory inside this dialog, for the life of the program only. Writing it to settings or to the database would need a storage decision and a format that nothing here calls for. Fixed proposals per country, in the style of the flag switch, would mean inventing lengths that this code gives no basis for. The values the user last accepted are the only trustworthy source available, and they cost nothing to gather because the Aceptar handler already passes through them.

The memory has to be static, because the caller creates a new dialog for each use. MapaDivisionesForm, for instance, constructs one with no arguments and subscribes to AlAceptar, so an instance field would start empty every time. With a static dictionary that call stays exactly as it is. The consequence is that all screens opening this form share the memory, which seems right to me: the pair is remembered for the country, whichever screen asked.

What I store must not be the VO itself. Subscribers receive the very instance held in p and may keep it or modify it, so remembering that reference would let a later change elsewhere alter what the dialog proposes. A small immutable pair, FormatoPais, with the length and the mark avoids that. It also gives a single home to the opening values 1 and true, which Poner now takes from FormatoInicial instead of writing them out itself. A country with nothing remembered falls back to that same pair.

The delicate part is not trampling on what the user has typed. Someone may set the length first and choose the country second, and today that order works. So the dialog keeps in propuesta the pair it last wrote to the editors itself. When the country changes, it compares the editors with that pair, and if either one differs it leaves both alone. Only when both still match does it write a new proposal.

I considered hooking the change events of the two editors and keeping a touched flag. That would also need a guard to separate the dialog's own writes from the user's, and it would depend on when each editor raises its event. Comparing values needs neither. Its one imprecision is that a user who moves the length away and then returns it to the proposed number counts as not having changed it. At that point the editors hold exactly what was proposed, so I accept that.

Take a first visit where the user chooses es, sets the length to 5, leaves numbers only checked and accepts. On the second visit the dialog opens at 1 and true, and the user chooses es. Under the present lines the flag appears and the length stays at 1. Under the new lines the editors still match propuesta, the lookup for es finds 5 and true, and the length becomes 5. If the user then moves to ad, for which nothing is remembered, the editors still match the last proposal and return to 1 and true, so the Spanish length does not linger under Andorra.

Now take the same second visit, but with the length set to 3 before es is chosen. The editor holds 3 while propuesta holds 1, so the proposal is skipped and 3 remains, just as it does today. For the picture, going from ad to a code such as it keeps the Andorran flag at present. With the new lines Bandera returns null for that code and the picture is cleared, which is the same value the load handler assigns before anything is chosen.

Codes need one normal form, because they serve both as switch labels and as dictionary keys. The present switch matches lower case only, so ES shows no flag of its own. Once unknown codes clear the picture, that strictness would hurt more, since it would blank the flag of a perfectly known country. Clave turns null into an empty string, trims, and lowers the case with invariant rules, so the machine's culture has no say. The code written to the VO is not affected, since Clave is used only for the picture and the memory.

The order in Aceptar matters. The key and the pair are captured after Validar has passed but before AlAceptar is raised, because a subscriber is free to alter the VO or do something to the dialog. They are stored only after the subscribers return. If one of them throws, nothing is remembered, and the exception travels on as it does now. An empty key is never stored; otherwise it would replace the opening values for the state where no country is chosen.

Poner also needs care, because the handler is already hooked when it runs and assigning the country there may raise AlCambiar. It sets propuesta to FormatoInicial before filling the editors, so if the event does arrive with an empty code the comparison matches, the lookup finds nothing and the same opening pair is written again. The dialog therefore still opens at length 1, numbers only, no country and no flag. The field also starts with that pair, so it is never null if the event fires sooner than I expect.

Two assumptions about the country control still have to be checked. The code passed through AlCambiar is probably the same text that Valor returns, apart from case or spaces at most, and the memory depends on that agreement. The event probably also fires while a code is being typed, in which case a partial code clears the flag and falls back to the opening pair until the full code arrives. That is harmless, because the proposal for the full code follows and hand-made changes are left alone throughout.

A test should pin down the recall across two separate dialog instances, the return to 1 and true for a country with no memory, and the survival of a length changed by hand before the country is chosen. It should also check that cancelling, or a subscriber that throws, leaves the memory untouched, and that altering the received VO afterwards does not change the next proposal. For the picture, it is enough to go from a country with a flag to one without and to try the same code in both cases. As the memory is static, such tests should use different countries or allow for what earlier ones accepted.

@@ -5,8 +5,13 @@
  * defaults and copies them into the controls. Cntrls registers the three editors with the base
  * form's Ct validator. On Aceptar, Validar copies the controls back into the same VO through Leer
  * and stops acceptance while Ct lists errors.
+ *
+ * Each accepted length and numbers-only pair is remembered per country while the program runs.
+ * Choosing a country shows its flag, or none, and proposes its remembered pair, unless the user
+ * has already changed either value by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -38,6 +43,44 @@
         MapaDivisionVO p;
 
 
+        /// <summary>
+        /// The length and numbers-only pair that goes with a country. It is immutable and separate
+        /// from the VO, so a subscriber that alters the VO cannot alter what is remembered.
+        /// </summary>
+        private sealed class FormatoPais
+        {
+            public readonly int Longitud;
+            public readonly bool SoloNumeros;
+
+            public FormatoPais(int longitud, bool soloNumeros)
+            {
+                Longitud = longitud;
+                SoloNumeros = soloNumeros;
+            }
+        }
+
+
+        /// <summary>
+        /// What the dialog opens with, and what a country without a remembered pair gets.
+        /// </summary>
+        private static readonly FormatoPais FormatoInicial = new FormatoPais(1, true);
+
+
+        /// <summary>
+        /// The last pair accepted for each country, keyed by Clave. It is static because every use
+        /// of the dialog creates a new form.
+        /// </summary>
+        private static readonly Dictionary<string, FormatoPais> recordados =
+            new Dictionary<string, FormatoPais>();
+
+
+        /// <summary>
+        /// The pair the dialog itself last wrote to the editors. While the editors still match it,
+        /// the user has changed nothing by hand.
+        /// </summary>
+        private FormatoPais propuesta = FormatoInicial;
+
+
 
         #endregion
 
@@ -86,22 +129,8 @@
         {
             pictureEditBandera.EditValue = null;
             codigosCtrlPais.TipoListado = CualEn.Pais;
-            // Maps the selected country code to a flag resource. A code with no case here,
-            // including an empty one, leaves the current picture as it is.
-            codigosCtrlPais.AlCambiar += new Action<string,string>(
-                (_cod, _desc) => { switch (_cod){
-                    case "es":
-pictureEditBandera.EditValue = Resources.Spain_Flag;
- break;
-                    case "pt": pictureEditBandera.EditValue = Resources.Portugal_Flag; break;
-                    case "fr": pictureEditBandera.EditValue = Resources.France_Flag;
- break;
-                    case "ad": pictureEditBandera.EditValue = Resources.Andorra_Flag;
- break;
-                    case "gi":
-pictureEditBandera.EditValue = Resources.Gibraltar_Flag;
-                    break;
-                } });
+            // Hooked before Poner, which may already raise the event with an empty code.
+            codigosCtrlPais.AlCambiar += new Action<string,string>(PaisCambiado);
             Poner();
 
         }
@@ -117,8 +146,10 @@
             // The defaults are length 1, numbers only and no country, so the spin editor starts at
             // its minimum of 1.
             p= new MapaDivisionVO();
-p.Longitud=1;
-            p.SoloNumeros=true;
+            // Set before the editors are filled, so that they count as unchanged by the user.
+            propuesta = FormatoInicial;
+            p.Longitud = propuesta.Longitud;
+            p.SoloNumeros = propuesta.SoloNumeros;
 p.PaisCodigo = string.Empty; 
             checkEditSoloNumeros.Checked          = p.SoloNumeros;
             spinEditLongitud.Value                = p.Longitud;
@@ -136,6 +167,72 @@
             return p;
         }
 
+        #region ::  BLOQUE   F O R M A T O   P O R   P A I S  ::
+
+
+        /// <summary>
+        /// Brings the flag and the proposed values in line with the selected country.
+        /// </summary>
+        private void PaisCambiado(string _cod, string _desc)
+        {
+            string clave = Clave(_cod);
+            pictureEditBandera.EditValue = Bandera(clave);
+            ProponerFormato(clave);
+        }
+
+
+        /// <summary>
+        /// The form of a country code used for flags and remembered pairs. Never null.
+        /// </summary>
+        private static string Clave(string _cod)
+        {
+            return (_cod ?? string.Empty).Trim().ToLowerInvariant();
+        }
+
+
+        /// <summary>
+        /// The flag resource of a country, or null, which clears the picture, if there is none.
+        /// </summary>
+        private static object Bandera(string clave)
+        {
+            switch (clave)
+            {
+                case "es": return Resources.Spain_Flag;
+                case "pt": return Resources.Portugal_Flag;
+                case "fr": return Resources.France_Flag;
+                case "ad": return Resources.Andorra_Flag;
+                case "gi": return Resources.Gibraltar_Flag;
+                default: return null;
+            }
+        }
+
+
+        private void ProponerFormato(string clave)
+        {
+            // A value that differs from the last proposal was changed by the user and is kept.
+            if (spinEditLongitud.Value != propuesta.Longitud) return;
+            if (checkEditSoloNumeros.Checked != propuesta.SoloNumeros) return;
+
+            FormatoPais formato;
+            if (!recordados.TryGetValue(clave, out formato)) formato = FormatoInicial;
+
+            propuesta = formato;
+            spinEditLongitud.Value = formato.Longitud;
+            checkEditSoloNumeros.Checked = formato.SoloNumeros;
+        }
+
+
+        private static void RecordarFormato(string clave, FormatoPais formato)
+        {
+            // An empty key would replace the opening values of a dialog with no country chosen.
+            if (clave.Length == 0) return;
+            recordados[clave] = formato;
+        }
+
+
+        #endregion
+
+
      private bool Validar() {
             bool ok = true;
 
@@ -203,7 +300,12 @@
             // Returning here keeps the dialog open and does not raise AlAceptar. Validar has
             // already refreshed p from the controls.
             if (!Validar()) return;
+            // Captured before the event, since a subscriber may alter p, and remembered only once
+            // every subscriber has returned without an exception.
+            string clave = Clave(codigosCtrlPais.Valor);
+            FormatoPais aceptado = new FormatoPais((int)spinEditLongitud.Value, checkEditSoloNumeros.Checked);
             if (AlAceptar != null) AlAceptar(p); 
+            RecordarFormato(clave, aceptado);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
